Simplify how a manual task handles its participants. Validation reads the value twice although every read rewrites the resource bindings, and assignment builds its single binding through a reused variable and piecemeal steps. Both should be direct and easy to follow, with results unchanged.

Validate tests Participants against null and then reads the property again to cast it and check its length. That looks harmless, but the comment there says the getter also rewrites the bindings, so any non-null value goes through that work twice for one answer. The setter is awkward in a different way: exp_part first holds the bracketed text and then the expression made from it, and the binding is created empty and filled in over several statements.

In Validate I read the property once into a local string and use string.IsNullOrEmpty. Casting null to string gives null, so the null case needs no separate test before the cast. A direct cast is better than "as" here, because "as" would turn a non-string value into a validation failure instead of the InvalidCastException it raises now. Making the getter free of side effects would be a larger step, and serialization or the property grid may rely on the rewriting, so I leave that alone.

In the setter, one local holds only the finished expression body, and an object initializer builds the binding. The order of work stays as it is: the expression is produced first, then ParameterRef is assigned, then Expression, and only after that is the collection cleared and the binding added. If GetExpression throws, the existing bindings are still untouched.

Assigning "u1,u2" passes "[u1,u2]" to GetExpression both before and after, and null still passes "[]". Validating a task whose participants read as "u1,u2" returns Status true either way, but with one read instead of two; an empty string still returns Status false with the same message. A test should pin down those two outcomes plus null, and that a second assignment leaves exactly one binding with ParameterRef "tns:IDs". The only outside effect I can think of is that anything observing binding changes probably sees fewer repeats during validation.

@@ -114,14 +114,11 @@
                 m_Participants = value;
                 // The value is wrapped in brackets before being handed to ExpressionProvider, so
                 // "u1,u2" becomes "[u1,u2]".
-                string exp_part = string.Format("[{0}]",
-                  m_Participants);
-                exp_part =ExpressionProvider.GetExpression(exp_part);
-                ResourceParameterBinding group = new ResourceParameterBinding();
-                group.ParameterRef = "tns:IDs";
-                group.Expression = new FormalExpressionModel()
+                string body = ExpressionProvider.GetExpression(string.Format("[{0}]", m_Participants));
+                ResourceParameterBinding group = new ResourceParameterBinding()
                 {
-                    Body = exp_part
+                    ParameterRef = "tns:IDs",
+                    Expression = new FormalExpressionModel() { Body = body }
                 };
                 // Clearing first leaves exactly one binding after each assignment.
                 ResourceRole.ResourceParameterBindings.Clear();//只能有一个用户列表//为了规范设计器添加清除
@@ -141,10 +138,11 @@
         }
         public override ValidationResult Validate()
         {
-            // Reads through the Participants getter, so it also rewrites the bindings. The value
-            // must be a string: an empty string or null fails with a message naming the task, and
-            // a non-string value throws on the cast.
-            if (this.Participants == null || ((string)Participants).Length == 0)
+            // Reads the Participants getter only once, because each read rewrites the bindings. The
+            // value must be a string: an empty string or null fails with a message naming the task,
+            // and a non-string value throws on the cast.
+            string participants = (string)this.Participants;
+            if (string.IsNullOrEmpty(participants))
             {
                 return new ValidationResult
                 {
